The references list built from the VBA directory stream does not always match the references stored there. A reference without a name record overwrites the previous entry, or fails the whole load with NullReferenceException when it comes first. A control reference that carries a second name before its extended part ends up as two half-filled entries.

Each stored reference should become exactly one entry, in stored order and with all its own data. A control reference keeps its first name, and a reference with no name gets an empty one. Well-formed named references must load as they do today.

The directory loop handles references through one local, vbaProjectReference, which starts as null. Only name records create an entry: record 22 always creates one, and record 62 creates one if the local is still null. Records 13, 51, 47, 48 and 14 then write into whatever the local points at. So the code assumes that every reference begins with a name record, and that every name record begins a reference.

Neither half of that assumption holds for the format. In the published layout of this stream the name record before a reference is optional. A control reference may also carry a second, extended name between its record 47 and its record 48. The first fact breaks references without a name, and the second breaks control references that are perfectly regular.

Take the unnamed case first. Suppose the records are 22 with "A", then 13 with libid X, then 13 with libid Y. Today the second record 13 finds the local still pointing at "A" and writes Y over X, so the project has one reference, "A" with libid Y, and X is lost without any sign. If the first record 13 had no name record at all before it, the local would be null and setting ReferenceType would throw NullReferenceException, which ends the load.

Now take the control case: 22 with "Forms", then 47, then 22 with "FormsExt", then 48. Today the first name creates an entry that gets the Control type and SecondLibid. The second name creates another entry, and record 48 puts ExtendedLibid and the data after it there. The caller sees two control references, neither of them complete, where the stream describes one.

The root cause is that a name record cannot know at the time it is read what it belongs to. Only the next reference record tells whether the name opens a new reference or is the extended name of a control reference that is still open. So I want name records to hold the text in pendingReferenceName and do nothing else with the list, apart from releasing an earlier name that is still waiting. The reference records then decide whether to start an entry.

Records 13, 14 and 51 always begin a reference, so they call StartReference, which adds an entry, gives it the waiting name and sets the type. Records 47 and 48 may continue one, so they go through GetControlReference. It needs to know what came before, and the id of the last record that wrote to a reference, in lastReferenceRecordId, is enough for that. Record 47 continues directly after 51 when no name is waiting. Record 48 continues after 47 whether or not a name is waiting, and after 51 only when none is.

A smaller fix would keep creating entries in the name cases and merge the two halves when record 48 arrives. That needs a way to take an entry back out of project.References, and it would leave the unnamed case unsolved. Another option is to ignore name records whenever the last record was 47. That misreads a stream where 47 is followed by a name and then by record 13, because the name there belongs to the next reference. Holding the name covers both situations with one rule.

With the new lines, the first example gives two entries: "A" with libid X, and an entry with an empty name and libid Y. The second example gives one entry named "Forms", of type Control, with SecondLibid from record 47 and ExtendedLibid from record 48. The text "FormsExt" is dropped, because this reader fills only a single Name and the first name is the one that identifies the reference. If the control reference had no name of its own, the extended name is used, since it is the best name available.

For a reference without any name I set Name to string.Empty and not leave it unset. Code that writes the project back or compares names probably expects a string there, and an empty one is safer than null. Whether the code that saves references writes an empty name record or leaves the record out still has to be checked, but either way the libid now survives the load.

Record 62 is the UTF-16 form of the name, and it normally follows record 22 directly. It simply replaces the held text, so it wins as it does now. One result differs: a record 62 that arrives after a finished reference without its own record 22 renames that finished reference today, and with the new lines it names the reference after it. That is the same rule as for record 22 and is what the task needs.

A name that no reference record follows must not vanish, because today it produces an entry that has only a name. FlushPendingReferenceName keeps that result. It runs when another record 22 arrives while a name is waiting, when record 15 starts the module part, and after the loop for a stream that never reaches record 15. In case 15 it has to come before the check for a count of 0, because that branch returns directly. It also resets lastReferenceRecordId to 0, so a later record 48 cannot attach itself to a control reference that lies before the released name.

The order of the list does not change for regular input. An entry is now added when its first reference record is read and not when its name is read, but nothing else is added between those two moments. Both new fields are also reset at the start of ReadDirectoryRecords, next to the point where project.References is cleared, so a second call does not inherit a waiting name.

The lines that decode the libids stay where they are, since the counted strings are not the problem. Each case changes only in how it obtains vbaProjectReference, and the local keeps its null start value because the compiler needs it assigned before the loop. The comments that tell of the NullReferenceException and of names that start references become false, so they have to be rewritten together with the code.

Tests should feed record sequences and check the number of entries, their order and their fields. The important ones are the two examples above, an unnamed record 13 as the very first reference, and the full control form 22, 62, 51, 47, 22, 62, 48, which must give one entry carrying the first pair's name. I would also pin 47 followed by a name and record 13 as two entries, a lone name before record 15 with a count of 0 as one name-only entry, and plain named references as unchanged.

@@ -4,7 +4,9 @@
  * directory records, then the text properties stream, then the module source streams. The order
  * matters because the directory sets the text encoding used for the properties and supplies the
  * module names and stream names the later steps look up. The record buffers and code page are
- * shared fields that each directory record overwrites.
+ * shared fields that each directory record overwrites. Reference names are held back until the
+ * next reference record shows whether they open a new reference or belong to a control reference
+ * that is still being read.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
     private int recordId;
 
     private int recordSize;
+
+    /// <summary>
+    /// Text of the latest reference name record that no entry has received yet; null when no name
+    /// is waiting.
+    /// </summary>
+    private string pendingReferenceName;
+
+    /// <summary>
+    /// Id of the last record that wrote to a reference, or 0 when there is none. Records 47 and 48
+    /// use it to tell whether the control reference before them is still open.
+    /// </summary>
+    private int lastReferenceRecordId;
 
     /// <summary>
     /// Starts at 1252 and is replaced by a code-page record in the directory; ReadProject checks it
@@ -90,6 +104,8 @@
         int moduleCount = 0;
         VbaModule vbaModule = null;
         VbaProjectReference vbaProjectReference = null;
+        pendingReferenceName = null;
+        lastReferenceRecordId = 0;
         // Parsing stops at the first header shorter than six bytes, i.e. at end of stream.
         while (stream.Read(recordHeader, 0, 6) == 6)
         {
@@ -151,40 +167,37 @@
                 case 60:
                     project.Constants = Encoding.Unicode.GetString(recordData);
                     break;
-                // Each name record starts a new reference that the following reference records
-                // fill in.
+                // A name belongs to the reference record after it, so it is only held here. A name
+                // that is still waiting at this point had no reference record of its own.
                 case 22:
-                    vbaProjectReference = new VbaProjectReference();
-                    project.References.AddReference(vbaProjectReference);
-                    vbaProjectReference.Name = project.TextEncoding.GetString(recordData);
-                    break;
-                // A UTF-16 name reuses the current reference, creating one only if no name record
+                    FlushPendingReferenceName();
+                    pendingReferenceName = project.TextEncoding.GetString(recordData);
+                    break;
+                // The UTF-16 form replaces the held name, or is held itself if no code-page name
                 // came first.
                 case 62:
-                    if (vbaProjectReference == null)
-                    {
-                        vbaProjectReference = new VbaProjectReference();
-                        project.References.AddReference(vbaProjectReference);
-                    }
-                    vbaProjectReference.Name = Encoding.Unicode.GetString(recordData);
-                    break;
-                // Reference records need a current reference; without a preceding name record this
-                // throws NullReferenceException. Libids are stored as a 32-bit byte count followed
-                // by that many bytes.
+                    pendingReferenceName = Encoding.Unicode.GetString(recordData);
+                    break;
+                // Records 13, 14 and 51 always start a new reference, with or without a name
+                // record before them. Libids are stored as a 32-bit byte count followed by that
+                // many bytes.
                 case 13:
                     {
-                        vbaProjectReference.ReferenceType = VbaProjectReferenceType.Registered;
+                        vbaProjectReference = StartReference(VbaProjectReferenceType.Registered);
                         int length = BitConverter.ToInt32(recordData, 0);
                         vbaProjectReference.Libid = project.TextEncoding.GetString(recordData, 4, length);
                         break;
                     }
+                // The whole payload is the libid here; records 47 and 48 of the same control
+                // reference normally follow.
                 case 51:
-                    vbaProjectReference.ReferenceType = VbaProjectReferenceType.Control;
+                    vbaProjectReference = StartReference(VbaProjectReferenceType.Control);
                     vbaProjectReference.Libid = project.TextEncoding.GetString(recordData);
                     break;
                 case 47:
                     {
-                        vbaProjectReference.ReferenceType = VbaProjectReferenceType.Control;
+                        // Continues the reference opened by record 51, or starts one without it.
+                        vbaProjectReference = GetControlReference(vbaProjectReference);
                         int length = BitConverter.ToInt32(recordData, 0);
                         vbaProjectReference.SecondLibid = project.TextEncoding.GetString(recordData, 4, length);
                         break;
@@ -194,7 +207,9 @@
                 // cookie at 36.
                 case 48:
                     {
-                        vbaProjectReference.ReferenceType = VbaProjectReferenceType.Control;
+                        // Completes the reference of record 47, even if an extended name was read
+                        // in between.
+                        vbaProjectReference = GetControlReference(vbaProjectReference);
                         int length = BitConverter.ToInt32(recordData, 0);
                         vbaProjectReference.ExtendedLibid = project.TextEncoding.GetString(recordData, 4, length);
                         int position = length + 4;
@@ -209,7 +224,7 @@
                 // string.
                 case 14:
                     {
-                        vbaProjectReference.ReferenceType = VbaProjectReferenceType.Project;
+                        vbaProjectReference = StartReference(VbaProjectReferenceType.Project);
                         int length = BitConverter.ToInt32(recordData, 0);
                         vbaProjectReference.Libid = project.TextEncoding.GetString(recordData, 4, length);
                         int position = 4 + length;
@@ -220,6 +235,9 @@
                 // A count of 0 ends the parse at once, skipping any later records; otherwise the
                 // first module is created for the following module records to fill.
                 case 15:
+                    // The references end here, so a name still waiting gets its own entry before
+                    // the possible return below.
+                    FlushPendingReferenceName();
                     moduleCount = BitConverter.ToUInt16(recordData, 0);
                     if (moduleCount == 0)
                     {
@@ -283,6 +301,87 @@
                     break;
             }
         }
+        // Only has an effect when the stream ended before record 15.
+        FlushPendingReferenceName();
+    }
+
+    /// <summary>
+    /// Adds a reference of the given type for the current record and hands it the waiting name.
+    /// </summary>
+    private VbaProjectReference StartReference(VbaProjectReferenceType referenceType)
+    {
+        VbaProjectReference reference = AddNamedReference();
+        reference.ReferenceType = referenceType;
+        lastReferenceRecordId = recordId;
+        return reference;
+    }
+
+    /// <summary>
+    /// Returns the reference that the current record 47 or 48 writes to: the given one while its
+    /// control reference is still open, otherwise a new one.
+    /// </summary>
+    private VbaProjectReference GetControlReference(VbaProjectReference current)
+    {
+        if (!ContinuesControlReference())
+        {
+            return StartReference(VbaProjectReferenceType.Control);
+        }
+        if (pendingReferenceName != null)
+        {
+            // This is the extended name; it counts only when the reference has no name yet.
+            if (string.IsNullOrEmpty(current.Name))
+            {
+                current.Name = pendingReferenceName;
+            }
+            pendingReferenceName = null;
+        }
+        lastReferenceRecordId = recordId;
+        return current;
+    }
+
+    /// <summary>
+    /// A control reference consists of an optional record 51, then 47, then 48. A name may stand
+    /// between 47 and 48; after record 51 a name means that a new reference begins.
+    /// </summary>
+    private bool ContinuesControlReference()
+    {
+        bool followsOriginal = lastReferenceRecordId == 51 && pendingReferenceName == null;
+        switch (recordId)
+        {
+            case 47:
+                return followsOriginal;
+            case 48:
+                return followsOriginal || lastReferenceRecordId == 47;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry and moves the waiting name into it; without a waiting name the entry's
+    /// name is empty.
+    /// </summary>
+    private VbaProjectReference AddNamedReference()
+    {
+        VbaProjectReference reference = new VbaProjectReference();
+        project.References.AddReference(reference);
+        reference.Name = pendingReferenceName ?? string.Empty;
+        pendingReferenceName = null;
+        return reference;
+    }
+
+    /// <summary>
+    /// Gives a name that no reference record followed an entry of its own, which holds nothing but
+    /// the name. Later records cannot continue a control reference from before it.
+    /// </summary>
+    private void FlushPendingReferenceName()
+    {
+        if (pendingReferenceName == null)
+        {
+            return;
+        }
+        AddNamedReference();
+        lastReferenceRecordId = 0;
     }
 
     /// <summary>
